The OEM key panel's keyboard and button behaviour do not agree. Pressing Enter in the key box always asks to enter OEM mode, even when the panel already shows only the exit button. It also does so with an empty box. Subscribers then receive different event arguments from Enter than from a click. The enter button can also be pressed with no key typed. Enter should act like whichever button is shown, and entering should only be possible once a key has been typed. Escape should clear the box. This keeps keyboard and mouse use consistent and stops empty or misplaced requests reaching the main form.

The panel shows two mutually exclusive buttons. The `AccessValue` setter makes `button_SalirOEM` visible only in `CONFIGURATION_OEM` and `button_EntrarOEM` visible in every other mode. The key box has its own shortcut in `mTb_AccesoOEM_KeyPress`: when the character is 13, it raises `EntrarOEM_Click` directly and moves focus to the label. That shortcut never looks at `accMode`. In `CONFIGURATION_OEM` the user sees only Salir, yet Enter in the box raises the event of the hidden Entrar button. The main form subscribes both `panelClaveOEM_EntrarOEM_Click` and `panelClaveOEM_SalirOEM_Click`, so a hidden action gets requested from the keyboard.

The second gap is the empty key. The Enter shortcut raises `EntrarOEM_Click` no matter what `mTb_AccesoOEM.Text` holds. The Entrar button is always enabled while the panel itself is enabled. An attempt with nothing typed therefore reaches the main form from both paths. The form can only reject it after the fact.

The third is the event arguments. The click path forwards the button's `EventArgs`. The key path forwards the `KeyPressEventArgs` itself, which the existing comment openly calls out. A subscriber written against `EventHandler` receives two different runtime types for the same logical request. Anything that inspects `e` would see a keyboard type it never expects from a click.

Here is a concrete case. With `AccessValue` set to `CONFIGURATION`, the box holding "1234" and Enter pressed, today's code raises `EntrarOEM_Click(panel, KeyPressEventArgs)`. With `AccessValue` set to `CONFIGURATION_OEM`, the box empty and Enter pressed, today's code again raises `EntrarOEM_Click`, although only Salir is on screen. After the change, the first case raises `EntrarOEM_Click(panel, EventArgs.Empty)`. The second raises `SalirOEM_Click(panel, EventArgs.Empty)`. With `CONFIGURATION` and an empty box, Enter raises nothing, and the Entrar button is disabled.

I want Enter to behave as an accept button for whichever button is visible. The obvious alternative is to make Enter do nothing in OEM mode. But the panel already treats its two buttons as one slot whose meaning depends on the mode, and Enter behaving like that slot is what a user expects from a default button. It also avoids a second rule about when the keyboard works.

To keep the two paths from drifting apart again, raising each event moves into `OnEntrarOEM_Click` and `OnSalirOEM_Click`. These are protected virtual methods, following the usual WinForms pattern. Both button handlers and the key handler call them, so the sender is always the panel, as today. The key path passes `EventArgs.Empty` instead of the key press arguments. Neither event's name or signature changes. The main form's `+=` lines keep compiling and keep receiving the panel as sender.

For the empty key I considered only ignoring Enter and leaving the button alone. That would keep the mouse path open, so the button must be disabled too. A small `UpdateEntrarState` sets `button_EntrarOEM.Enabled` from a `HasClave` check, which uses `String.IsNullOrWhiteSpace` on the box text. It runs from a new `TextChanged` handler subscribed in the constructor and once right after `InitializeComponent`, so the button starts disabled. It also runs at the end of the `AccessValue` setter. Salir needs no key and is not touched.

Setting the child's `Enabled` does not fight the connection logic. In WinForms, a child's effective `Enabled` is false whenever its parent is disabled. So when `ConnectionStatusValue` is anything other than `CONNECTED`, the whole panel stays unusable exactly as its comment says. After reconnection, Entrar comes back only if a key is present. Assigning `AccesoOEM_valor` goes through `Text`, which fires `TextChanged`, so programmatic changes refresh the button as well.

The box is probably a masked text box, given its prefix. If a mask with literal characters is configured, `Text` may contain those literals even when the user typed nothing. The whitespace check would then consider the box non-empty. This still has to be checked against the designer settings. If a mask is present, the check may need to look at whether the mask is completed. With a plain box or a mask without literals, the simple check is right.

Escape (character 27) clears the box by assigning `String.Empty` to its `Text`, which also disables Entrar through `TextChanged`. The main form probably has no `CancelButton`. If it did, dialog-key processing could take Escape before `KeyPress` sees it, and the clear would not happen. That is worth verifying on the form. For both Enter and Escape, I set `e.Handled = true` to stop the default beep and keep the character out of the box.

In the Enter branch, focus still moves to `label_claveAccesoOEM` after an event is raised, as today. When Enter is ignored because the box is empty, the handler returns before that. The caret then stays in the box where the user needs to type. The existing Enter comment and the click-handler comment about the sender both describe behaviour that changes, so I rewrite them. The `AccessValue` comment gains a sentence saying Enter follows the same choice.

Some edges need noting. A user who types only spaces gets a disabled Entrar, and Enter is ignored. Today that string would be sent. Since no real key is blank, I consider this intended. Switching `AccessValue` back and forth does not touch the box text. When the panel is disabled, no key events arrive, so the offline case needs nothing extra.

A test should pin down the following. Enter in `CONFIGURATION_OEM` raises only `SalirOEM_Click`. Enter in any other mode with a key raises only `EntrarOEM_Click`, and with `EventArgs` that are not `KeyPressEventArgs`. Enter with an empty or blank box raises nothing. `button_EntrarOEM.Enabled` follows `AccesoOEM_valor` being set and cleared. Escape empties the box. Finally, with `ConnectionStatusValue` set to `DISCONNECTED`, the panel is disabled regardless of the key.

@@ -38,6 +38,7 @@
                 
                 // Exactly one of the two buttons is visible at a time. Only CONFIGURATION_OEM
                 // offers Salir; every other mode, including plain CONFIGURATION, offers Entrar.
+                // The Enter key in the key box follows the same choice.
                 if (this.accMode == AccessMode.CONFIGURATION_OEM)
                 {
                     this.button_EntrarOEM.Visible = false;
@@ -48,6 +49,9 @@
                     this.button_EntrarOEM.Visible = true;
                     this.button_SalirOEM.Visible = false;
                 }
+
+                // Entrar may be visible but unusable while no key has been typed.
+                this.UpdateEntrarState();
             }
         }
 
@@ -126,19 +130,25 @@
         public Panel_ClaveAcceso_OEM()
         {
             InitializeComponent();
+
+            // Entrar follows the contents of the key box, so it is refreshed on every change,
+            // including changes made through AccesoOEM_valor. The box starts empty, so Entrar
+            // starts disabled.
+            this.mTb_AccesoOEM.TextChanged += new EventHandler(this.mTb_AccesoOEM_TextChanged);
+            this.UpdateEntrarState();
         }
         #endregion
 
         #region Eventos Botones
         private void button_EntrarOEM_Click(object sender, System.EventArgs e)
         {
-            // The panel, not the button, is passed as sender, so subscribers cannot tell a click
-            // from the Enter key by sender.
-            if (this.EntrarOEM_Click != null) this.EntrarOEM_Click(this, e);
+            // The panel, not the button, is passed as sender, and the Enter key sends plain
+            // EventArgs, so subscribers cannot tell a click from the Enter key.
+            this.OnEntrarOEM_Click(e);
         }
         private void button_SalirOEM_Click(object sender, System.EventArgs e)
         {
-            if (this.SalirOEM_Click != null) this.SalirOEM_Click(this, e);
+            this.OnSalirOEM_Click(e);
         }
         private void mTb_AccesoOEM_Acceso_Click(object sender, System.EventArgs e)
         {
@@ -149,13 +159,76 @@
 
         private void mTb_AccesoOEM_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 13 is Enter. Pressing it raises EntrarOEM_Click just as the button does,
-            // but subscribers get the KeyPressEventArgs as e, not the click's EventArgs.
+            // Character 13 is Enter. It behaves like the button currently shown: Salir in
+            // CONFIGURATION_OEM, Entrar in every other mode. Entrar is only raised once a key has
+            // been typed, matching the button, which stays disabled while the box is empty.
+            // Subscribers get plain EventArgs, as from a click.
             if (e.KeyChar == (char)13)
             {
-                if (this.EntrarOEM_Click != null) this.EntrarOEM_Click(this, e);
+                e.Handled = true;
+                if (this.accMode == AccessMode.CONFIGURATION_OEM)
+                {
+                    this.OnSalirOEM_Click(EventArgs.Empty);
+                }
+                else if (this.HasClave())
+                {
+                    this.OnEntrarOEM_Click(EventArgs.Empty);
+                }
+                else
+                {
+                    return;
+                }
                 label_claveAccesoOEM.Focus();
             }
+            // Character 27 is Escape. It discards what has been typed so the key can be entered
+            // again from the start.
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                this.mTb_AccesoOEM.Text = String.Empty;
+            }
+        }
+
+        private void mTb_AccesoOEM_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateEntrarState();
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Raises EntrarOEM_Click with this panel as sender. The button and the Enter key both go
+        /// through here.
+        /// </summary>
+        protected virtual void OnEntrarOEM_Click(EventArgs e)
+        {
+            if (this.EntrarOEM_Click != null) this.EntrarOEM_Click(this, e);
+        }
+
+        /// <summary>
+        /// Raises SalirOEM_Click with this panel as sender. The button and the Enter key both go
+        /// through here.
+        /// </summary>
+        protected virtual void OnSalirOEM_Click(EventArgs e)
+        {
+            if (this.SalirOEM_Click != null) this.SalirOEM_Click(this, e);
+        }
+
+        /// <summary>
+        /// True when the key box holds something other than blanks.
+        /// </summary>
+        private bool HasClave()
+        {
+            return !String.IsNullOrWhiteSpace(this.mTb_AccesoOEM.Text);
+        }
+
+        /// <summary>
+        /// Entrar can only be used once a key has been typed. Salir needs no key and is left
+        /// alone. The panel's own Enabled, driven by ConnectionStatusValue, still overrides both.
+        /// </summary>
+        private void UpdateEntrarState()
+        {
+            this.button_EntrarOEM.Enabled = this.HasClave();
         }
         #endregion   
     }
